When the file server rejects a request, the resulting error only says which status code came back, not what was requested. A wrong profile key, a missing package file and bad credentials all look alike, so failures are hard to diagnose. The error should name the requested address.

Today all three requests (profiles, the package list and the package download) check the response with `EnsureSuccessStatusCode`. On failure this throws an `HttpRequestException` whose message holds only the status code and reason phrase. The address comes from `Url` plus either `Key + "/profiles.yml"`, `"backend-packages.yml"` or the package name. That address is the most useful piece of information when something goes wrong, and it is lost. Take `Key` "abc" where the folder does not exist. Today the message reads "Response status code does not indicate success: 404 (Not Found)." After the change it reads "Request to '…/abc/profiles.yml' failed with status code 404 (Not Found).", with the real base address in front.

I could wrap every call in try/catch and rethrow with the address, but that means three copies of the same handler, and the inner exception adds nothing. A small private static helper next to `BuildUri` is simpler. It takes the response and the address it built and throws an `HttpRequestException` itself. It passes `response.StatusCode` through the constructor overload that accepts it, so callers that inspect `StatusCode` get the same value as before. There is no logging framework in this class and nothing to hook into, so putting the address in the exception message is the least invasive way to surface it. The controller already reports whatever that exception says.

The exception type stays `HttpRequestException`, so a test that expects it after setting a wrong password still passes. Success paths are untouched. `ReasonPhrase` can be null, and in that case I fall back to the enum name of the status code so the message never ends in empty parentheses. The comment about non-success codes throwing instead of returning error pages as YAML stays true. Credentials travel in the basic-auth header, not in the address, so the message does not carry the password.

A test should check that a wrong password still throws `HttpRequestException`, that its `StatusCode` is `Unauthorized`, and that its message contains "profiles.yml".

@@ -34,6 +34,26 @@
     }
 
     /// <summary>
+    /// Throws an <see cref="HttpRequestException"/> if the response does not indicate success.
+    /// Unlike EnsureSuccessStatusCode the message names the requested address.
+    /// </summary>
+    /// <param name="response">The response to check.</param>
+    /// <param name="uri">The address that was requested.</param>
+    private static void EnsureSuccess(HttpResponseMessage response, string uri)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        string reason = response.ReasonPhrase ?? response.StatusCode.ToString();
+        throw new HttpRequestException(
+            $"Request to '{uri}' failed with status code {(int)response.StatusCode} ({reason}).",
+            null,
+            response.StatusCode);
+    }
+
+    /// <summary>
     /// Retrieves the profiles available on the server.
     /// </summary>
     /// <returns>Profiles in YAML format or an empty string.</returns>
@@ -53,7 +73,7 @@
         using HttpResponseMessage response = await client.GetAsync(uri);
         // Non-success status codes throw HttpRequestException instead of returning error pages as
         // YAML.
-        response.EnsureSuccessStatusCode();
+        EnsureSuccess(response, uri);
         return await response.Content.ReadAsStringAsync();
     }
 
@@ -73,7 +93,7 @@
         client.UseBasicAuth(User, Password);
         string uri = BuildUri(Url!, "backend-packages.yml");
         using HttpResponseMessage response = await client.GetAsync(uri);
-        response.EnsureSuccessStatusCode();
+        EnsureSuccess(response, uri);
         string yaml = await response.Content.ReadAsStringAsync();
         _packageInfo = PackageInfoReader.ReadFromString(yaml);
     }
@@ -118,7 +138,7 @@
         client.UseBasicAuth(User, Password);
         string uri = BuildUri(Url!, packageName);
         using HttpResponseMessage response = await client.GetAsync(uri);
-        response.EnsureSuccessStatusCode();
+        EnsureSuccess(response, uri);
         using Stream stream = await response.Content.ReadAsStreamAsync();
         using FileStream writer = File.Open(localTempFile, FileMode.Create, FileAccess.Write, FileShare.None);
         // FileMode.Create truncates an existing file; a failure mid-copy leaves a partial file
